The printer record stores a column count, on and off strings for each print mode, justification strings, a cut, a drawer string and an end of line, but it only hands them back one by one. Every caller that prints has to combine them itself, and an off string left out, or a long item name, spoils the rest of the receipt. I want the record to produce ready printer text: aligned lines, item and price lines that fit the column count, text in each mode, and a complete receipt. Incomplete settings must degrade sensibly. Existing properties and validation stay unchanged.

The record knows everything that is needed to lay out text for one printer, yet it does nothing with it. NUMBER_COLUMNS returns a number, UNDERLINE_MODE_OFF returns a string, END_OF_LINE returns a string, and each accessor simply passes its field through. The comment on END_OF_LINE even says it is stored with no check on its content. So the knowledge of how these values belong together, that one string opens a mode and another closes it, has to live in whatever code prints.

That is a poor place for it. The receipt code in the program loads a PRINTER by its RECORD_NO, and it probably joins these strings by hand afterwards. Any second place that prints would have to repeat the same joins, including the awkward cases where a setting is empty. I want the rules to sit beside the settings they interpret.

The first decision is whether this belongs in a separate formatter or on the record. A separate class would keep the record plain, but it would read nearly every property here and own no data of its own. Placing each method next to the pair it uses also makes it easy to see that FormatUnderline goes with UNDERLINE_MODE_ON and UNDERLINE_MODE_OFF. I go with methods on the record. They are ordinary methods, not properties, so they should not look like new columns to the mapping layer.

The second decision is how to treat the content of the settings. Nothing here says whether they hold raw control characters or some written notation, so I do not interpret them. Each one goes into the result exactly as stored. If the stored form turns out to be a notation, the code that sends the text still has to resolve it, just as it must when reading the properties directly. That has to be checked before a caller switches over.

For the modes, the risk is half a pair. Suppose EMPHASIS_MODE_ON is "<b>" and EMPHASIS_MODE_OFF is null. Today a caller that concatenates them around "Total" gets "<b>Total", and emphasis stays on for everything that follows. With the shared ApplyMode the result is plain "Total", because a mode is used only when both of its strings are present. With "</b>" as the off string the result is "<b>Total</b>". Losing the emphasis is a much smaller fault than printing the remainder of the receipt in it.

Justification has the same leak, with a different way out. A right or centre command has to be undone after the line, and the only thing here that can undo it is SET_LEFT_JUSTIFICATION. When both strings are set, the result is the command, the lines, and then the left command. I put the left command after the end of line, since a justification change in the middle of a line is something a printer may well ignore.

When either string is missing, alignment can still be done with spaces, because NUMBER_COLUMNS gives the width. With 20 columns, "Total" is padded on the left to 20 characters for the right side. For the centre the padded width is (20 + 5) / 2, which is 12, so seven spaces come first. That is better than silently printing on the left.

The item and price line is where the column count matters most. With NUMBER_COLUMNS at 20, the record today offers only the number 20. FormatColumns("Coffee", "2.50") gives "Coffee", ten spaces, "2.50" and the end of line, which fills the row exactly. For "Orange juice freshly pressed" the first 20 characters are "Orange juice freshly" and the character at index 20 is a space, so that row stays whole. The second row is "pressed", nine spaces and "2.50".

That exact fit is why the search for a space starts at index NUMBER_COLUMNS and not one before it. Starting earlier would push "freshly" to the next row for no reason. A word longer than the row has no usable space, so it is cut at the column limit. Indentation alone does not count as a break point either, otherwise an indented long word would leave an empty row above it.

If the price does not fit beside the last row of the label with at least one space between them, it moves to a row of its own, padded to the right edge. I never cut the price: a truncated amount on a receipt is worse than a row that is too wide. An empty price returns just the label rows, so no blank row appears.

The column count needs care because the comment on its field says zero and negative values pass every validation method. I could tighten validation, but that would reject records which are accepted now, and nobody asks for it. Instead the layout treats zero or less as no limit. PadLeft throws on a negative width, so the justification fallback clamps the value to zero first, and FormatColumns joins the two parts with one space in that case.

A missing END_OF_LINE would run all rows together, so I fall back to a carriage return and line feed there. The property itself still returns whatever was stored. ComposeReceipt puts INITIALIZE_PRINTER first, then the body, then the full cut or, failing that, the partial cut, and the drawer string only when the caller asks for it. I leave out FEED_PAPER_N_LINES because nothing says how its line count is carried, and I leave the ANSI_TO_ASCII conversion to the sender. Both limits belong in the comment on the method.

One limit applies to all layout: settings already inside a text count as characters. The right order is to lay the line out and then apply the mode to the result. Double width also takes twice the room, so the comment on FormatDoubleWidth tells the caller to allow for it. The comment on the string fields, which says nothing in the class checks them for null or content, stops being true and has to change as well.

Tests should pin down the two 20 column examples, a word longer than the row, and a price that moves to its own row. They should also cover each mode with one half missing, right and centre alignment with and without the left command, and column counts of 0 and -1. For ComposeReceipt, the order of the parts, the partial cut fallback and the drawer flag are enough. The registration of the PRINTER type and the lookup by RECORD_NO only use what exists already, so neither needs to change.

@@ -5,8 +5,11 @@
  * checks that decide whether the record may be inserted or updated. ValidateInsert and
  * ValidateUpdate both rely on Validate, then split on RECORD_NO: zero marks a record not yet
  * stored, and a nonzero value marks one that already exists. No setter validates its value or has
- * side effects.
+ * side effects. The Format methods and ComposeReceipt combine the settings into printer text; they
+ * insert each setting exactly as stored and change nothing on the record.
  */
+using System.Collections.Generic;
+using System.Text;
 using Belsatra.Model;
 using Belsatra;
 using Telerik.OpenAccess.SPI;
@@ -24,12 +27,12 @@
         private string _lOCATION;
         /// <summary>
         /// Stored as given; no range check is applied, so zero or negative column counts pass every
-        /// validation method.
+        /// validation method. The layout methods treat such a count as no limit.
         /// </summary>
         private short _nUMBER_COLUMNS;
         /// <summary>
-        /// The string settings from here to the end are stored unchanged, and nothing in this class
-        /// checks them for null or content.
+        /// The string settings from here to the end are stored unchanged and never validated. The
+        /// Format methods and ComposeReceipt treat a null or empty one as not set.
         /// </summary>
         private string _iNITIALIZE_PRINTER;
         private string _fEED_PAPER_N_LINES;
@@ -120,6 +123,63 @@
             set { this._nUMBER_COLUMNS = value; }
         }
 
+        /// <summary>
+        /// Lays out a label on the left and an amount at the right edge, each row closed by the end
+        /// of line. A long label wraps; an amount that does not fit beside the last label row gets
+        /// a row of its own and is never cut.
+        /// </summary>
+        public string FormatColumns(string left, string right)
+        {
+            List<string> lines = SplitIntoLines(left);
+            string amount = (right ?? string.Empty).Trim();
+            if (amount.Length == 0)
+                return JoinLines(lines);
+
+            int last = lines.Count - 1;
+            int gap = this.NUMBER_COLUMNS - lines[last].Length - amount.Length;
+            if (this.NUMBER_COLUMNS <= 0)
+                lines[last] = lines[last] + " " + amount;
+            else if (gap > 0)
+                lines[last] = lines[last] + new string(' ', gap) + amount;
+            else
+                lines.Add(amount.PadLeft(this.NUMBER_COLUMNS));
+            return JoinLines(lines);
+        }
+
+        /// <summary>
+        /// Splits text into rows of at most NUMBER_COLUMNS characters, at a space where possible.
+        /// Trailing spaces are dropped. Settings inside the text count as characters, so lay text
+        /// out first and apply a mode to the result.
+        /// </summary>
+        private List<string> SplitIntoLines(string text)
+        {
+            List<string> lines = new List<string>();
+            string source = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (string paragraph in source.Split('\n'))
+            {
+                string rest = paragraph.TrimEnd(' ');
+                while (this.NUMBER_COLUMNS > 0 && rest.Length > this.NUMBER_COLUMNS)
+                {
+                    // The search starts one past the row, so words that fill it exactly stay whole.
+                    int cut = rest.LastIndexOf(' ', this.NUMBER_COLUMNS);
+                    string head = cut > 0 ? rest.Substring(0, cut).TrimEnd(' ') : string.Empty;
+                    if (head.Length == 0)
+                    {
+                        // No space to break at, or only indentation: cut inside the word.
+                        lines.Add(rest.Substring(0, this.NUMBER_COLUMNS));
+                        rest = rest.Substring(this.NUMBER_COLUMNS);
+                    }
+                    else
+                    {
+                        lines.Add(head);
+                        rest = rest.Substring(cut + 1).TrimStart(' ');
+                    }
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
         public virtual string INITIALIZE_PRINTER
         {
             get { return this._iNITIALIZE_PRINTER; }
@@ -162,6 +222,40 @@
             set { this._sET_CENTER_JUSTIFICATION = value; }
         }
 
+        /// <summary>
+        /// Each of the three alignment methods returns complete rows, wrapped to the column count
+        /// and closed by the end of line.
+        /// </summary>
+        public string FormatLeft(string text)
+        {
+            return this.SET_LEFT_JUSTIFICATION + JoinLines(SplitIntoLines(text));
+        }
+
+        public string FormatRight(string text)
+        {
+            return FormatJustified(this.SET_RIGHT_JUSTIFICATION, text, false);
+        }
+
+        public string FormatCenter(string text)
+        {
+            return FormatJustified(this.SET_CENTER_JUSTIFICATION, text, true);
+        }
+
+        private string FormatJustified(string command, string text, bool centered)
+        {
+            List<string> lines = SplitIntoLines(text);
+
+            // The command is used only if the left one can undo it for the rows that follow.
+            if (!string.IsNullOrEmpty(command) && !string.IsNullOrEmpty(this.SET_LEFT_JUSTIFICATION))
+                return command + JoinLines(lines) + this.SET_LEFT_JUSTIFICATION;
+
+            // Otherwise align with spaces. PadLeft rejects a negative width, hence the clamp.
+            int columns = this.NUMBER_COLUMNS > 0 ? this.NUMBER_COLUMNS : 0;
+            for (int i = 0; i < lines.Count; i++)
+                lines[i] = lines[i].PadLeft(centered ? (columns + lines[i].Length) / 2 : columns);
+            return JoinLines(lines);
+        }
+
         public virtual string UNDERLINE_MODE_ON
         {
             get { return this._uNDERLINE_MODE_ON; }
@@ -174,6 +268,11 @@
             set { this._uNDERLINE_MODE_OFF = value; }
         }
 
+        public string FormatUnderline(string text)
+        {
+            return ApplyMode(this.UNDERLINE_MODE_ON, text, this.UNDERLINE_MODE_OFF);
+        }
+
         public virtual string EMPHASIS_MODE_ON
         {
             get { return this._eMPHASIS_MODE_ON; }
@@ -186,6 +285,11 @@
             set { this._eMPHASIS_MODE_OFF = value; }
         }
 
+        public string FormatEmphasis(string text)
+        {
+            return ApplyMode(this.EMPHASIS_MODE_ON, text, this.EMPHASIS_MODE_OFF);
+        }
+
         public virtual string REVERSE_MODE_ON
         {
             get { return this._rEVERSE_MODE_ON; }
@@ -198,6 +302,11 @@
             set { this._rEVERSE_MODE_OFF = value; }
         }
 
+        public string FormatReverse(string text)
+        {
+            return ApplyMode(this.REVERSE_MODE_ON, text, this.REVERSE_MODE_OFF);
+        }
+
         public virtual string RED_MODE_ON
         {
             get { return this._rED_MODE_ON; }
@@ -210,6 +319,11 @@
             set { this._rED_MODE_OFF = value; }
         }
 
+        public string FormatRed(string text)
+        {
+            return ApplyMode(this.RED_MODE_ON, text, this.RED_MODE_OFF);
+        }
+
         public virtual string DOUBLE_WIDTH_ON
         {
             get { return this._dOUBLE_WIDTH_ON; }
@@ -222,6 +336,15 @@
             set { this._dOUBLE_WIDTH_OFF = value; }
         }
 
+        /// <summary>
+        /// Does not wrap: double width text takes twice its length in columns, and the caller has
+        /// to allow for that.
+        /// </summary>
+        public string FormatDoubleWidth(string text)
+        {
+            return ApplyMode(this.DOUBLE_WIDTH_ON, text, this.DOUBLE_WIDTH_OFF);
+        }
+
         public virtual string CASH_DRAWER
         {
             get { return this._cASH_DRAWER; }
@@ -238,12 +361,46 @@
         }
 
         /// <summary>
-        /// Last of the string settings, stored like the others with no check on its content.
+        /// Last of the string settings, stored like the others with no check on its content. When
+        /// it is not set, the layout methods close rows with a carriage return and line feed.
         /// </summary>
         public virtual string END_OF_LINE
         {
             get { return this._eND_OF_LINE; }
             set { this._eND_OF_LINE = value; }
         }
+
+        /// <summary>
+        /// Puts a finished body between the initialize and cut settings, preferring the full cut,
+        /// and adds the drawer setting on request. Paper feed and ANSI_TO_ASCII conversion are left
+        /// to the caller.
+        /// </summary>
+        public string ComposeReceipt(string body, bool openDrawer)
+        {
+            StringBuilder receipt = new StringBuilder();
+            receipt.Append(this.INITIALIZE_PRINTER);
+            receipt.Append(body);
+            receipt.Append(string.IsNullOrEmpty(this.FULL_CUT_PAPER) ? this.PARTIAL_CUT_PAPER : this.FULL_CUT_PAPER);
+            if (openDrawer)
+                receipt.Append(this.CASH_DRAWER);
+            return receipt.ToString();
+        }
+
+        private static string ApplyMode(string on, string text, string off)
+        {
+            // Half a pair would leave the mode on, or end one never started, so use both or none.
+            if (string.IsNullOrEmpty(on) || string.IsNullOrEmpty(off))
+                return text;
+            return on + text + off;
+        }
+
+        private string JoinLines(List<string> lines)
+        {
+            string endOfLine = string.IsNullOrEmpty(this.END_OF_LINE) ? "\r\n" : this.END_OF_LINE;
+            StringBuilder result = new StringBuilder();
+            foreach (string line in lines)
+                result.Append(line).Append(endOfLine);
+            return result.ToString();
+        }
     }
 }
